The Square and Price boxes on the account form ignore the usual clipboard and undo shortcuts: Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+Z do nothing, so a figure from a contract has to be retyped. Please make those four work there, while typed characters stay restricted as they are now.

Pasted text must also be judged by the same reading that is saved. Today "1,234.50" can pass the check and then fail while the record is built. It should get the box's normal invalid-number message, and a dot or comma decimal should be accepted under any regional setting.

The shortcuts fail because of the key filter in txtNum_KeyPress. In a Windows Forms text box, Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+Z reach KeyPress as the control characters 3, 24, 22 and 26. The filter lets through digits, '.', ',' and backspace, and turns everything else into '\0'. Ctrl+V therefore arrives as 22, which is below '0' and is none of the exceptions, so it is cleared before the box can act on it. Nothing suggests that was intended; the filter is aimed at letters and stray symbols.

Letting these four characters through is simple, but it makes pasted text an ordinary kind of input, and the filter never sees pasted text character by character. The real judge then is CheckText, and it reads the number differently from GetEntityFromForm. CheckText calls Double.Parse under the current culture, which also accepts group separators. GetEntityFromForm replaces commas with dots and parses with NumberStyles.Float under the invariant culture. While the user only types, the single-separator rule hides most of that difference; a paste exposes it.

Take "1,234.50" in Price under US English settings. The present check reads 1234.5 and is satisfied. Building the entity then turns the text into "1.234.50", which has two dots, and Double.Parse throws a FormatException. The user probably gets the framework's wording from an outer handler instead of the message meant for a bad price. With one shared reading, the same text fails inside the check's own try block, so the catch there answers as it does for any other invalid number.

The mismatch also works the other way. Under Russian settings the decimal separator is a comma, and the dot is not a group separator either. A user can type "3.5", because the key filter allows a dot, yet the current-culture parse in CheckText refuses it, although GetEntityFromForm would read it as 3.5. With the shared reading both steps give 3.5. This is a visible widening, but it only accepts what the filter already lets people type and what the saving side already understands.

So I put the parse that GetEntityFromForm uses into one method, ParseNum, and call it from both places. I choose that reading over the current-culture one because it decides what ends up in the record, and changing it would alter saved figures. Supporting thousands separators is tempting, but "1,234" would become ambiguous: today it is stored as 1.234, since a comma counts as a decimal separator, and it must keep that meaning. Text with two separators is refused rather than guessed at.

I could instead filter the clipboard contents at paste time and drop unwanted characters. I don't want that: stripping "1,234.50" silently could leave a different number in the box, whereas a refusal on OK leaves the text there to correct. In the key handler I name the four characters explicitly instead of passing every control character, so anything else outside the list is still cleared. The new test sits after the Enter branch, so Enter still runs btnOk_Click first and is then suppressed by the filter.

A few cases deserve a thought. Surrounding spaces from a paste are harmless, because the shared method trims. Pasted letters stay in the box until OK and then fail the check, unless they parse as part of a number, as the exponent in "1e5" does. A pasted "-5" parses under the old reading and the new one alike; whether negative figures belong here is a separate question that I leave alone. Callers set UserId and open WAccountForm with ShowDialog, and neither step is affected.

Tests should pin the reading first: "12.5" and "12,5" both give 12.5 under US, German and Russian cultures, "1,234" gives 1.234, and "1,234.50" makes CheckText return false. For the handler, KeyChar values 3, 22, 24 and 26 should come out unchanged, a letter should still become '\0', and a second separator should still be blocked. The comments on CheckText and on the key handler need to follow, since the first describes two different parses and the second omits the shortcuts.

@@ -137,9 +137,19 @@
 		}
 			
 		/// <summary>
-		/// Checks emptiness and then a current-culture Double.Parse, first for Square and then for
-		/// Price, stopping at the first failure with its message. GetEntityFromForm parses again,
-		/// with commas turned into dots under the invariant culture.
+		/// Reads a Square or Price text with either '.' or ',' as the decimal separator, whatever
+		/// the current culture is. Group separators are not supported: "1,234" is 1.234, and
+		/// "1,234.50" throws a FormatException.
+		/// </summary>
+		protected double ParseNum(string strText)
+		{
+			return Double.Parse(strText.Trim().Replace(',','.'),NumberStyles.Float,CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Checks emptiness and then that ParseNum can read the text, first for Square and then for
+		/// Price, stopping at the first failure with its message. GetEntityFromForm uses ParseNum
+		/// too, so a text that passes here is read the same way when the entity is built.
 		/// </summary>
 		protected virtual bool CheckText()
 		{
@@ -150,7 +160,7 @@
 			}
 			try
 			{
-				Double.Parse(m_frmWAccount.txtSquare.Text.Trim());
+				ParseNum(m_frmWAccount.txtSquare.Text);
 			}
 			catch
 			{
@@ -165,7 +175,7 @@
 			}
 			try
 			{
-				Double.Parse(m_frmWAccount.txtPrice.Text.Trim());
+				ParseNum(m_frmWAccount.txtPrice.Text);
 			}
 			catch
 			{
@@ -184,8 +194,8 @@
 			// old id when an enabled record exists.
 			infoEntity.Id=(int)m_clsDbOperate.GetMaxValue("WAccount","WA_Id",0)+1;
 			infoEntity.UserId=m_iUserId;
-			infoEntity.Square=Double.Parse(m_frmWAccount.txtSquare.Text.Trim().Replace(',','.'),NumberStyles.Float,CultureInfo.InvariantCulture);
-			infoEntity.Price=Double.Parse(m_frmWAccount.txtPrice.Text.Trim().Replace(',','.'),NumberStyles.Float,CultureInfo.InvariantCulture);
+			infoEntity.Square=ParseNum(m_frmWAccount.txtSquare.Text);
+			infoEntity.Price=ParseNum(m_frmWAccount.txtPrice.Text);
 			infoEntity.BeginDate=m_frmWAccount.dtpBeginDate.Value;
 			// The start and end dates both get the picked date. A new or replaced record starts
 			// with Balance 0 and Enabled 1.
@@ -303,7 +313,8 @@
 		/// <summary>
 		/// Enter runs OK and is then suppressed. Digits, backspace (8) and a single '.' or ','
 		/// pass, and a separator is refused while the box is empty. For example, with "3.5" typed,
-		/// ',' is blocked because '.' is already present.
+		/// ',' is blocked because '.' is already present. The copy, paste, cut and undo shortcuts
+		/// also pass. Pasted text is not filtered here; CheckText judges it when OK runs.
 		/// </summary>
 		protected virtual void txtNum_KeyPress(object sender, KeyPressEventArgs e)
 		{
@@ -312,6 +323,17 @@
 				if(e.KeyChar=='\r')
 				{
 					btnOk_Click(sender,e);
+				}
+
+				// The shortcuts arrive as control characters, and the box acts on them only if
+				// they are left unchanged.
+				switch(e.KeyChar)
+				{
+					case '\u0003':	// Ctrl+C
+					case '\u0016':	// Ctrl+V
+					case '\u0018':	// Ctrl+X
+					case '\u001A':	// Ctrl+Z
+						return;
 				}
 
 				if((e.KeyChar<'0'||e.KeyChar>'9')&&e.KeyChar!='.'&&e.KeyChar!=','&&e.KeyChar!=8)
